The landscape counts in the GES base class start out wrong whenever the grid handed to the constructor already holds anything other than Water. Every cell is booked as Water, and later changes only move counts from one landscape to another, so the error never goes away. CountGES then reports wrong figures, and GetGEsOfType either throws an index error or returns arrays padded with bogus (0,0) points. The counts should match the grid from the start. Listing the cells of a landscape should always return exactly the matching cells, even if the counts have drifted for some other reason.

The constructor takes the grid as given, sizes `_countGES` by the number of `Landscape` values, and then writes the whole cell count, `(_gesMaxX + 1) * (_gesMaxY + 1)`, into the Water slot. Its own comment admits this is right only for an all-Water grid. Nothing in the constructor enforces that, and the grid comes from outside, so any caller passing a prepared or loaded grid gets wrong counts. Those counts are then maintained only by moving one unit per change in `ModifyGE_NoCheck`: it decrements the old landscape and increments the new one. An initial error is never corrected.

The damage shows in two places. `CountGES` is public and returns the wrong numbers. `GetGEsOfType` sizes its result array from `_countGES[(int)landscape]` and fills it by scanning the grid. If the count is too low, `ptGridElements[count]` runs past the end. If it is too high, the tail of the array stays at default (0,0) points, and a caller cannot tell those from a real cell at the origin. `GuiCreated` builds its per-landscape cache from `base.GetGEsOfType`, so a bad array there probably persists in that cache too.

Here is a concrete case. Take a grid with upper bounds 2 and 1, so 6 cells, where two cells already carry a non-Water landscape L. Today the constructor records Water = 6 and L = 0. `GetGEsOfType(L)` allocates an array of length 0 and throws on the first match. `GetGEsOfType(Water)` allocates 6 slots, fills 4 and leaves two spurious (0,0) entries. Turning one of the L cells into Water through `ModifyGE_NoCheck` makes L go to -1 and Water to 7, which are impossible values. With the change, the constructor counts the grid itself and gets Water = 4 and L = 2. The two lookups return 2 and 4 real points, and the same modification gives L = 1 and Water = 5.

The root fix is to derive the counts from the cells instead of assuming them. I will put the counting into one protected method, `RecountGES`, that clears `_countGES` with `Array.Clear` and then walks the grid with the same inclusive bounds `GetGEsOfType` already uses, incrementing `_countGES[(int)_ges[i, j]._landscape]`. The constructor calls it right after allocating the array. Its comment changes to say the counts come from the grid as handed in, because the old one describes an assumption that no longer holds. An all-Water grid still ends with Water equal to the cell count and everything else zero, so existing callers that start from a blank map see no difference.

I could instead require an all-Water grid and throw otherwise. But that breaks any caller that legitimately supplies a prepared grid, and it leaves `GetGEsOfType` just as fragile if the counts drift later. Counting is cheap, a single pass the size of one `GetGEsOfType` call, and happens once per construction.

`GetGEsOfType` also needs to stop trusting the count for memory safety. `_ges` is protected, so a subclass could write `_landscape` directly and bypass `ModifyGE_NoCheck`. I will collect the matches into a `List<Point>` whose capacity is only a hint taken from `_countGES`, clamped with `Math.Max(..., 0)`, because a drifted count can be negative and a negative capacity would throw. The method returns `ToArray()`, so the return type and the scan order, x outer and y inner, stay the same. If the number found differs from the stored count, it calls `RecountGES` so `CountGES` is right from then on. This needs `System.Collections.Generic` added to the usings. `Array` and `Math` already come from `System`.

When the counts are correct, the result is identical to today's: the same points in the same order, with exactly the stored length. The only observable changes are in the broken cases. A too-low count no longer throws, a too-high count no longer pads with (0,0), and `CountGES` reflects the real grid.

Tests should construct a base-derived instance over a mixed grid and check three things. Each `CountGES` entry should equal the number of cells of that landscape, and all entries should sum to the cell count. `GetGEsOfType` for each landscape should return exactly those coordinates, with no (0,0) unless the origin really matches. A `ModifyGE` should move exactly one unit between the two counts. A further test should set a cell's `_landscape` directly in a subclass, call `GetGEsOfType`, and check that it returns the true cells and that `CountGES` is resynchronised afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Belmebex.Map.MapStructures.GES
@@ -16,9 +17,10 @@
             // GetUpperBound returns the last index, so these are the grid size minus one.
             _ges = ges; _gesMaxX = _ges.GetUpperBound(0); _gesMaxY = _ges.GetUpperBound(1);
             _countGES = new int[Enum.GetValues(typeof(Landscape)).Length];
-            // All cells are counted as Water at first. ModifyGE_NoCheck then moves one count per
-            // change, so the counts match the grid only if it starts all Water.
-            _countGES[(int)Landscape.Water] = (_gesMaxX + 1) * (_gesMaxY + 1);
+            // The counts are taken from the grid as it is handed in, so a grid that already holds
+            // other landscapes than Water starts with correct counts. ModifyGE_NoCheck then moves
+            // one count per change and keeps them in step.
+            RecountGES();
         }
 
         public GridElement[,] GES { get { return _ges; } }
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Sets every entry of _countGES from the landscapes of the cells in the grid.
+        /// </summary>
+        protected void RecountGES()
+        {
+            Array.Clear(_countGES, 0, _countGES.Length);
+            for (int i = 0; i <= _gesMaxX; i++)
+                for (int j = 0; j <= _gesMaxY; j++)
+                    _countGES[(int)_ges[i, j]._landscape]++;
+        }
+
+        /// <summary>
         /// This does no bounds check, so callers must validate the point first. It returns the
         /// landscape the cell had before.
         /// </summary>
@@ -70,19 +83,20 @@
 
         internal virtual Point[] GetGEsOfType(Landscape landscape)
         {
-            int count = 0;
-            // The array is sized from _countGES. If the counts drift from the grid, the loop
-            // overruns the array or leaves trailing (0,0) entries.
-            Point[] ptGridElements = new Point[_countGES[(int)landscape]];
+            // _countGES only gives the starting capacity, so a count that has drifted from the
+            // grid can neither overrun the result nor leave trailing (0,0) entries.
+            List<Point> ptGridElements = new List<Point>(Math.Max(_countGES[(int)landscape], 0));
             for (int i = 0; i <= _gesMaxX; i++)
                 for (int j = 0; j <= _gesMaxY; j++)
                     if (_ges[i, j]._landscape == landscape)
-                    {
-                        ptGridElements[count] = new Point(i, j);
-                        count++;
-                    }
+                        ptGridElements.Add(new Point(i, j));
 
-			return ptGridElements;
+            // A mismatch means the grid was changed without ModifyGE_NoCheck; take the counts
+            // from the grid again so CountGES is right from here on.
+            if (ptGridElements.Count != _countGES[(int)landscape])
+                RecountGES();
+
+			return ptGridElements.ToArray();
         }
     }
 }
